Today's lifetime tests only follow the twig through its countdown to expiry. The ballista and the obliterator announce their own lifetimes in their hover text ("Expires in 60s" and "Expires in 10s"), but nothing checks that they really expire then and break apart. It is also untested that a dismantle made part-way through the lifetime still works and breaks the object. Nor is it checked that a refused dismantle leaves the countdown running and the object in place. Extend the tests so each contraption's announced lifetime, and the interplay between dismantling and the timer, are pinned down.

The expiry path is exercised once, in TwigExpiresAfterSixtySecondsAndBreaks. It deploys with world.Deploy(1, 0) and runs to 59.9 s. There it expects artificer_remaining between .01 and .4 and artificer_removing still false. After another .2 s it expects the timer pinned at 0 and an "Artificer break fragment" present, and after a further .8 s the object is gone. The other two contraptions only appear in the dismantle tests. There the only lifetime evidence is their hover text: "Artificer Ballista\nExpires in 60s\nPress E to dismantle" and "Artificer Obliterator\nExpires in 10s". A shorter lifetime is exactly where an off-by-one or a shared constant would hide, so the obliterator's 10 s deserves a run of its own.

Rather than copying the twig test twice, I want one parameterised case. xunit is already imported, so a Theory with InlineData rows fits without new imports. Each row carries the two Deploy arguments exactly as the existing tests pass them, (2, 1) for the ballista and (4, 3) for the obliterator. It also carries the display name and the lifetime in seconds. I call the Deploy arguments first and second, because these tests show only that pairs of integers select a contraption, not what each integer means.

I leave the twig test as it is rather than folding it into the theory. It also asserts the two destruction effects, fx_piece_TrainingDummy_destroyed(Clone) and fx_piece_trap_troll_destroyed(Clone). I don't want to claim for every contraption what has only been checked for the twig. The theory asserts the parts that are clearly shared: the timer bounds, the zero timer after the lifetime, the break fragment and removal .8 s later.

The theory also ties the announcement to the behaviour. Before running time, it checks that the hover text starts with "Artificer {name}\nExpires in {lifetime}s". Interpolating 60f and 10f gives "60" and "10", so for the ballista the prefix is "Artificer Ballista\nExpires in 60s". That matches the existing exact assertion, whose suffix is "\nPress E to dismantle". For the obliterator the prefix is the whole of "Artificer Obliterator\nExpires in 10s". StartsWith is needed because only the ballista has the dismantle line.

Here is one row traced through. For the obliterator, World.Run(lifetime - .1f) runs 9.9 s, so about .1 s remains, inside the same .01 to .4 band the twig uses to allow for the frame step. World.Run(.2f) takes it to 10.1 s, where the timer must read 0 and a fragment must exist. After World.Run(.8f), at 10.9 s, the object must compare equal to null. For the ballista the same steps land at 59.9, 60.1 and 60.9 s, mirroring the twig exactly. The creature sits at 40 m as in the other owner tests, so it should play no part.

The second gap is dismantling during the lifetime. OwnerDismantlesABallista interacts at time zero and only checks that the interaction is accepted, the removing flag and that the object is gone .9 s later. It never checks that dismantling breaks the object as expiry does. I keep that test and add a second one. That one runs 30 s first and asserts that the owner's interaction is still accepted and sets artificer_removing. It also asserts that artificer_remaining is still above zero, which shows that the removal comes from the dismantle and not the timer. After one Host.Frame(World.Step) it expects the break fragment, the same single-frame reaction the non-owner copy shows when its removing flag is set. After World.Run(.9f) the ballista must be gone.

The third gap is in DismantlingIsRefusedToOthersToAHeldKeyAndForTheObliterator. It proves that a refusal does not set the removing flag at the moment of the interaction. It does not prove that the ballista survives afterwards or that its countdown keeps going. I add a World.Run(1f) after the existing removing assertion. Then the timer must be in the range 58.5 to 59.5, which is 59 s give or take the frame step, and the ballista must still exist. One second is longer than the .9 s after which an accepted dismantle has removed the object in the owner test. So a refusal that silently queued a removal would be caught.

For the obliterator in the same test, the owner's refused interaction is asserted to return false. Its removing flag is not checked. I add Assert.False on artificer_removing right after it, matching what the test already does for the ballista. The two spots lie a few lines apart, so they fall into one region of change.

The header comment says the file follows contraptions from deploy to removal and lists expiry, dismantling and refusals. With the new cases it should say that each contraption is followed to its own announced lifetime. It should also say that a refusal leaves the countdown running. I reword it to match, and nothing else in the file becomes untrue.

Edge cases I keep in mind: the theory creates a fresh World per row, as the refusal test already does when it switches to the obliterator, so no state leaks between rows. I tighten nothing and drop no existing assertion, so the twig test, the time-zero owner dismantle and the non-owner copy test keep their current checks. What the new cases pin down is this: each contraption's timer reaches zero at the lifetime its hover text names, it then breaks and disappears, dismantling part-way through the lifetime also breaks it, and a refused dismantle changes neither the object's presence nor its countdown.

@@ -1,6 +1,7 @@
 /*
- * Follows contraptions from deploy to removal: expiry at the end of their lifetime, dismantling by
- * the owner and the cases where it is refused. It also covers a copy whose ZDO another peer owns,
+ * Follows contraptions from deploy to removal: expiry at the end of the lifetime each one announces
+ * in its hover text, dismantling by the owner at any point of that lifetime and the cases where it
+ * is refused, which leave the countdown running. It also covers a copy whose ZDO another peer owns,
  * which only mirrors that ZDO's timer, attack and removing values.
  */
 using Artificer.Example;
@@ -33,6 +34,26 @@
             Assert.True(twig == null);
         }
 
+        [Theory]
+        [InlineData(2, 1, "Ballista", 60f)]
+        [InlineData(4, 3, "Obliterator", 10f)]
+        public void ContraptionExpiresAtTheLifetimeItAnnounces(int first, int second, string name, float lifetime)
+        {
+            var world = new World(creatureDistance: 40);
+            var contraption = world.Deploy(first, second);
+            Assert.StartsWith($"Artificer {name}\nExpires in {lifetime}s", contraption.GetHoverText());
+            World.Run(lifetime - .1f);
+            // As with the twig, a fraction of a second remains just before the announced lifetime.
+            Assert.InRange(Play.Zdo(contraption).GetFloat("artificer_remaining"), .01f, .4f);
+            Assert.False(Play.Zdo(contraption).GetBool("artificer_removing"));
+            World.Run(.2f);
+            // Past the lifetime the timer stays at 0 and the contraption breaks into fragments.
+            Assert.Equal(0f, Play.Zdo(contraption).GetFloat("artificer_remaining"));
+            Assert.True(Play.Exists("Artificer break fragment"));
+            World.Run(.8f);
+            Assert.True(contraption == null);
+        }
+
         [Fact]
         public void OwnerDismantlesABallista()
         {
@@ -42,6 +63,23 @@
             // goes away later.
             Assert.True(ballista.Interact(world.Player, false, false));
             Assert.True(Play.Zdo(ballista).GetBool("artificer_removing"));
+            World.Run(.9f);
+            Assert.True(ballista == null);
+        }
+
+        [Fact]
+        public void OwnerDismantlesPartWayThroughTheLifetime()
+        {
+            var world = new World(creatureDistance: 40);
+            var ballista = world.Deploy(2, 1);
+            World.Run(30f);
+            // Half the lifetime is left; dismantling still works and breaks the ballista the way
+            // expiry does, well before its timer would have run out.
+            Assert.True(ballista.Interact(world.Player, false, false));
+            Assert.True(Play.Zdo(ballista).GetBool("artificer_removing"));
+            Assert.True(Play.Zdo(ballista).GetFloat("artificer_remaining") > 0f);
+            Host.Frame(World.Step);
+            Assert.True(Play.Exists("Artificer break fragment"));
             World.Run(.9f);
             Assert.True(ballista == null);
         }
@@ -58,12 +96,18 @@
             // the ZDO.
             Assert.False(ballista.Interact(world.Player, true, false));
             Assert.False(Play.Zdo(ballista).GetBool("artificer_removing"));
+            // The refusals leave the countdown running and the ballista in place past the time an
+            // accepted dismantle takes to remove it.
+            World.Run(1f);
+            Assert.InRange(Play.Zdo(ballista).GetFloat("artificer_remaining"), 58.5f, 59.5f);
+            Assert.True(ballista != null);
 
             world = new World(creatureDistance: 40);
             var obliterator = world.Deploy(4, 3);
             // The obliterator offers no dismantle prompt and refuses the owner.
             Assert.Equal("Artificer Obliterator\nExpires in 10s", obliterator.GetHoverText());
             Assert.False(obliterator.Interact(world.Player, false, false));
+            Assert.False(Play.Zdo(obliterator).GetBool("artificer_removing"));
         }
 
         [Fact]
